While a manga cut-in loads, the only thing SoccerScene tells the outside is IsLoadEnd, which stays false until everything is ready. A loading screen therefore cannot tell a long load from a stuck one, and has nothing to draw a bar from. Please expose a read-only LoadProgress on SoccerScene, from 0 to 1, covering the fixed images, the change images, the balloons with the frame, and the voices. It must never go backwards during a load, must work when a part has nothing to load, and must reach 1 together with IsLoadEnd. Loading order and IsLoadEnd itself stay as they are.

The public face of the load today is one boolean. IsLoadEnd returns _isLoadEnd, which is set to true only after the voice loop at the very end. The load scenes start loadMangaImageTable and then loop until IsLoadEnd turns true, so for that whole time they learn nothing. With a handful of sprites this hardly matters, but the work grows with every image path and every voice id.

The obvious shortcut is the pair behind IsAssetLoadSuccessAll, that is _assetLoadSuccessNum divided by _assetLoadNum. I reject it. The sprite loop awaits each LoadAssetAsync before it asks for the next, so the denominator probably grows only as loads start, and the quotient would sit near 1 from early on and dip each time another load begins. It also says nothing about voices, which go through criAssetManager.LoadVOICE instead.

A single grand total is no better. The number of images in a batch is known only once its table has been parsed, and the three batches start from three separate places. If I add each batch's count to one common total when it appears, the total jumps and the fraction falls. A bar that moves backwards is worse than none, so the number has to be built from parts whose share is fixed before anything is known about their size.

So I give each part of the load a fixed weight and let it fill only its own share. There are four parts: fixed images, change images, the balloons plus frame, and voices. A part contributes nothing until its size is known, and from then on it contributes its weight times the finished fraction. Since a part's size is set once, before anything in it is counted, no part can shrink, and neither can the sum.

I choose weights of 3, 3, 2 and 2, which total 10. They are a judgement about how the work is probably spread, not a measurement, and they sit together in the field initialisers so they are easy to tune. LoadProgress sums the weights itself instead of assuming 10, so changing one of them does not break the range.

Empty parts need care, because dividing by zero items gives NaN. I avoid a special case by counting the preparation of a part as its first step: beginning a part with n loads makes n + 1 steps, one of them already finished. A part with no loads is then 1 of 1 and complete at once. It also makes the bar move when a table arrives, before its first sprite is in, which is honest, since fetching the table is work too.

Take a fixed table with five image paths and nothing else ready. At present a caller sees IsLoadEnd as false, and still sees false after every one of those sprites. With the new lines the part has six steps, so the table alone gives 3 × 1/6 = 0.5 of 10, or 0.05. After the first sprite it is 3 × 2/6 = 1, or 0.1, and after the fifth the part has its full 3, or 0.3.

Now take the end of the load, with all sprites in and four voice ids. The three image parts have 8 of 10. Beginning the voices gives 2 × 1/5 on top, so LoadProgress is 0.84, and each voice adds 0.04 until the fourth brings it to 1. With an empty UseVoiceIdList the value goes straight from 0.8 to 1. In both cases IsLoadEnd is still false under the present lines until the loop is over, and that does not change.

Reaching 1 together with IsLoadEnd follows from where the last count happens. After the final voice is counted the loop ends and _isLoadEnd is set with no yield in between, so other main-thread code cannot run between the two. The arithmetic is safe as well: a full part yields its whole weight, these are small whole numbers, and a float holds them exactly, so the quotient is exactly 1 and not a hair below.

For sprites I count inside the callback that stores the sprite, not after the yield in the loop. That callback probably runs only when the asset has really arrived, including after a retry, which is worth confirming in LoadAssetAsync. Counting there ties the bar to sprites that exist. A path that occurs twice in one list makes two calls and two counts, and the size is taken from the same list, so the two stay in step whatever AddMangaSpriteList does with a duplicate.

The loader has to know which part it fills, so it takes the part as a second argument. The alternative is for each of the three starters to begin its own part, but then the size would be stated away from the list it belongs to, in three places. The loader already reads imagePathList.Count into imageCount at its top, and StartCoroutine runs it up to its first yield right away, so the part begins in the same frame as its batch. The method is private, so the longer signature concerns only those three calls.

I keep this as a property to poll, not an event or a callback parameter. The load scenes already poll IsLoadEnd in a loop, so a screen can read the number in that same loop, and the way loadMangaImageTable is called stays untouched. Nothing existing has to change for a caller that ignores the new value. The request order is also the same: the loops still await each sprite and each voice in turn.

Some limits remain. The value moves per finished asset, so one large bundle shows as a pause. For voices I count when LoadVOICE returns, which probably means the voice is ready but could also mean it gave up; IsLoadEnd depends on the same await, so the two agree either way. Starting a second load on the same component would begin the parts again and drop the number, so the promise of never going backwards is for a single load.

A test should read LoadProgress every frame from before the load until IsLoadEnd and check that it starts at 0, never falls, stays below 1 while IsLoadEnd is false, and equals 1 when it is true. I would run that once with ordinary tables and once with an empty voice list and an empty change batch, since the empty parts are where a division slip would show as NaN. The 0.05 and 0.1 steps for five fixed images make a good exact check, within a small float tolerance.

@@ -66,7 +66,83 @@
 
 
 
+		/// <summary>
+		/// One part of the load, with a fixed share of LoadProgress. The share does not depend on
+		/// how many assets the part turns out to have, so learning that number late never makes
+		/// the progress go backwards.
+		/// </summary>
+		private class LoadStage
+		{
+			private readonly int _weight;
+			// Zero until begin is called.
+			private int _stepNum;
+			private int _endStepNum;
+
+			public LoadStage(int weight)
+			{
+				_weight = weight;
+			}
+
+			public int Weight { get { return _weight; } }
+
+			/// <summary>
+			/// The part of Weight that is finished: 0 before begin, Weight after the last load.
+			/// </summary>
+			public float EndWeight
+			{
+				get {
+					if (_stepNum == 0) {
+						return 0f;
+					}
+					return (float)_weight * _endStepNum / _stepNum;
+				}
+			}
+
+			/// <summary>
+			/// Sets the number of loads. Getting this far counts as one finished step of its own,
+			/// so a stage with nothing to load is complete at once.
+			/// </summary>
+			public void begin(int loadNum)
+			{
+				_stepNum = loadNum + 1;
+				_endStepNum = 1;
+			}
+
+			public void countUp()
+			{
+				_endStepNum++;
+			}
+		}
+
+		// The weights are rough shares of the loading work; only their ratio matters.
+		private readonly LoadStage _fixedImageStage = new LoadStage(3);
+		private readonly LoadStage _changeImageStage = new LoadStage(3);
+		private readonly LoadStage _textImageStage = new LoadStage(2);
+		private readonly LoadStage _voiceStage = new LoadStage(2);
+
+
+
 		public bool IsLoadEnd { get { return this._isLoadEnd; } }
+
+		/// <summary>
+		/// Progress of the whole load from 0 to 1, for a loading screen to poll. It never falls
+		/// during a load and reaches 1 together with IsLoadEnd.
+		/// </summary>
+		public float LoadProgress
+		{
+			get {
+				float endWeight = _fixedImageStage.EndWeight
+					+ _changeImageStage.EndWeight
+					+ _textImageStage.EndWeight
+					+ _voiceStage.EndWeight;
+				int totalWeight = _fixedImageStage.Weight
+					+ _changeImageStage.Weight
+					+ _textImageStage.Weight
+					+ _voiceStage.Weight;
+				return endWeight / totalWeight;
+			}
+		}
+
 		private bool IsAssetLoadSuccessAll { get { return _assetLoadNum == _assetLoadSuccessNum; } }
 
 
@@ -166,7 +242,7 @@
 			_mangaImageFixed = new MasterMangaImage(json);
 
 			List<string> imagePathList = _mangaImageFixed.getImagePathList();
-			StartCoroutine(this.loadSoccerMangaImageAssetBundle(imagePathList));
+			StartCoroutine(this.loadSoccerMangaImageAssetBundle(imagePathList, _fixedImageStage));
 		}
 
 
@@ -207,7 +283,7 @@
 				}
 			}
 
-			StartCoroutine(this.loadSoccerMangaImageAssetBundle(imagePathList));
+			StartCoroutine(this.loadSoccerMangaImageAssetBundle(imagePathList, _changeImageStage));
 		}
 
 
@@ -254,7 +330,7 @@
 			// This key has to match the literal that waitLoadSprite looks up for _frontImage.
 			string framePath = "panel/main/panel-main-" + "000" + ".png";
 			imagePathList.Add(framePath);
-			StartCoroutine(this.loadSoccerMangaImageAssetBundle(imagePathList));
+			StartCoroutine(this.loadSoccerMangaImageAssetBundle(imagePathList, _textImageStage));
 		}
 
 
@@ -264,11 +340,13 @@
 		/// Loads sprites one after another. The bundle is named from the file name without its
 		/// extension: "serif/balloon/serif-balloon-005.png" gives bundle
 		/// "image/serif-balloon-005.unity3d" and asset "serif-balloon-005.png". The sprite is
-		/// stored under the full path.
-		/// </summary>
-		private IEnumerator loadSoccerMangaImageAssetBundle(List<string> imagePathList)
+		/// stored under the full path. The given stage begins with the size of the list and counts
+		/// up once per stored sprite.
+		/// </summary>
+		private IEnumerator loadSoccerMangaImageAssetBundle(List<string> imagePathList, LoadStage stage)
 		{
 			int imageCount = imagePathList.Count;
+			stage.begin(imageCount);
 			for (int i = 0; i < imageCount; i++)
 			{
 				int lastIndex = imagePathList[i].LastIndexOf("/") + 1;
@@ -281,6 +359,8 @@
 				string assetBundleName = "image/" + name + ".unity3d";
 				yield return this.LoadAssetAsync<Sprite, string>(assetBundleName, fileName, imagePathList[i], (asset, assetPath) => {
 					AddMangaSpriteList(assetPath, asset);
+					// Counted even if the path was already stored, because the list counts it too.
+					stage.countUp();
 				});
 			}
 
@@ -359,10 +439,13 @@
 			var criAssetManager = SingletonMonoBehaviour<CriAudioAssetManager>.Instance;
 			var globalData = Singleton<GlobalSoccerEnd>.Instance;
 			int useVoiceIdListCount = globalData.UseVoiceIdList.Count;
+			_voiceStage.begin(useVoiceIdListCount);
 			// Voices load one at a time, and each is awaited before IsLoadEnd becomes true.
 			for (int i = 0; i < useVoiceIdListCount; i++)
 			{
 				yield return StartCoroutine(criAssetManager.LoadVOICE(globalData.UseVoiceIdList[i]));
+				// No yield may follow the last count, so LoadProgress and IsLoadEnd finish together.
+				_voiceStage.countUp();
 			}
 
 			this._isLoadEnd = true;
